Queuing a backtest by strategy name fails whenever several strategies share a name and differ only by option symbol. The reply lists each candidate's option symbol, but the caller cannot pass it back to pick one. An optional option symbol should narrow the matches so a chat user still needs no id.

Today `EnqueueStrategyRunByName` trims the name and asks `FindStrategiesByNameAsync` for up to 10 candidates. Any count other than one ends in `ok = false`. For the ambiguous case the reply lists `id`, `name` and `optionSymbol`. The tool tells the AI to ask back, but the only way to resolve the ambiguity is to switch to `enqueue_strategy_run` and an id. That is exactly what the by-name tool is meant to spare the user. The option symbol is already the field that tells the candidates apart, so it is the natural thing for the user to say.

I am adding an optional trailing parameter, `option_symbol`. When it is given, the candidate list is filtered to entries whose `OptionSymbol` equals the trimmed value, ignoring case. The existing zero, several and one branches then run on the filtered list unchanged. Because the filter happens before those checks, the ambiguity message's count and the returned candidates reflect the narrowed list.

I am not extending the database search with a symbol argument. That would mean changing the shared service, which other tools probably use. Filtering in memory keeps the change local to this tool.

The parameter goes last with a null default, so existing calls and the registrations in `Program.Main.cs` are unaffected. A blank or whitespace symbol is treated as absent. One limitation: filtering happens after the limit of 10. If a name matches more than 10 strategies, the wanted one can fall outside the list, and the user then needs a more precise name. If the symbol removes every match, the existing "Keine Strategie gefunden für '…'" reply with empty candidates is returned. Its text still names only the strategy name. The tool description also gains a line explaining the new parameter.

Tests should pin down three cases. First, a name matching two strategies with option symbols SPX and NDX currently returns "Strategie-Name ist nicht eindeutig (2 Treffer)". With `option_symbol` "spx" it resolves to the SPX strategy and enqueues it, returning `resolvedStrategy`. Second, calls without `option_symbol` behave exactly as before. Third, a symbol that matches none of the name matches yields the not-found reply.

@@ -77,11 +77,13 @@
 - Zuerst exakter Match (case-insensitive)
 - Dann LIKE (contains, case-insensitive)
 
-Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).")]
+Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).
+Optional kann option_symbol angegeben werden, um gleichnamige Strategien zu unterscheiden.")]
     public async Task<string> EnqueueStrategyRunByName(
         [Description("Strategie-Name (oder Teilstring)")] string strategy_name,
         [Description("Optional: User-ID (für Duplicate-Schutz in der zentralen Queue)")] long? user_id = null,
-        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0)
+        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0,
+        [Description("Optional: Option-Symbol zum Eingrenzen der Treffer (case-insensitive, exakt)")] string? option_symbol = null)
     {
         // A blank name is rejected before any database call; this error reply has no candidates
         // field.
@@ -96,6 +98,16 @@
 
         // The trimmed name is searched with a limit of 10 candidates.
         var candidates = await _databaseService.FindStrategiesByNameAsync(strategy_name.Trim(), 10);
+
+        // An optional option_symbol narrows the name matches before the uniqueness check, so
+        // strategies sharing a name can be told apart without knowing their id.
+        if (!string.IsNullOrWhiteSpace(option_symbol))
+        {
+            var symbol = option_symbol.Trim();
+            candidates = candidates
+                .Where(s => string.Equals(s.OptionSymbol, symbol, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         if (candidates.Count == 0)
         {
